When the opponent's result comes in while a donjon challenge panel shows its waiting icon, the final score just replaces the icon in one step. That is easy to miss, although it is the moment the player has been waiting for. A positive score that ends a wait for the same challenger should count up quickly from zero to its real value, even while the game is paused. All other scores, including zero and scores known from the start, should still appear at once. Refreshing the panel with the same score must not restart or cut short the count.

Today `setup` has no sense of what the panel showed before. If the score is zero or more it writes `score.ToString()` into `mScore`, and the lines below show the score label for `score >= 0` and the waiting icon for `score < 0`. A panel that has been waiting and a panel that opens with a known result therefore end in the same state by the same single step.

That single step is the weakness. `MDonjonProgress` passes -1 for the opponent until the guest has played, then passes the real score. Going from waiting to played is the one event this component exists to show, and it is over within one frame. A short count from zero gives the eye something to catch, and it needs no new art or prefab wiring because it only changes the text of a label that is already there.

The component has to recognise the event itself. I keep a `_waitingForScore` flag that `setup` sets from `score < 0`, and I read its old value before overwriting it. Reading the state of the waiting icon's game object instead would be tempting, but a prefab may well have that icon active before any call, and then the first known score would look like an arrival. An explicit flag starts out false, so a first call with a score writes it directly.

The panel can also be reused for another challenge, so a wait for one opponent must not turn into a count for the next. Comparing challenger references does not work, because the callers construct a new `LocalPlayerChallenger` or `OpponentChallenger` for every call. I compare `getDisplayName()` of the stored challenger with that of the new one, since the name is what the viewer sees. Two opponents with the same name would be taken for one, and the worst result is a count where a plain score would do; the final number is right either way.

I also have to think about repeated calls. If the owner refreshes during the count with the same score, a plain rewrite would jump to the end, and a fresh start would drop back to zero. So when a count is running for the same challenger towards the same value, `setup` leaves it alone. If the value differs, or the name does, the new score is written at once and the count stops. A negative score also stops it, so nothing keeps writing to a hidden label.

For the movement I use `Update` and a start time rather than a coroutine. Unity stops a coroutine when its game object is deactivated, which could leave the label stuck on a partial number. With a stored start time, the next `Update` after the panel returns works out where the count should be, and writes the target if the time is up. A panel that returns late may show its old partial number for a frame, which I accept. The cost when idle is one boolean check per frame.

The clock is `Time.realtimeSinceStartup` and not `Time.deltaTime`. The local player's label is a game-over text, so these panels probably appear around the end of a run, where the time scale may be zero. Scaled time would then freeze the count at its first value. Real time keeps it going whatever the time scale is, and I fix the length at 0.8 seconds, short enough that nobody waits for the number.

Take an opponent whose panel is waiting and who then gets 1200. Under the present lines the label reads 1200 as soon as `setup` returns. Under the new ones it reads 0 at that point, about 300 after 0.2 seconds, about 600 after 0.4 seconds, and exactly 1200 from the first `Update` at or past 0.8 seconds. The last value is written from the stored integer, not from the fraction, so rounding cannot leave it one short. I do the multiplication in double so that a very large score cannot round past its target on the way.

Now take a first call with 1200 and no wait before it: the label reads 1200 at once, today and afterwards. A wait that ends in a score of 0 also stays as it is, because counting from zero to zero shows nothing, so that case writes 0 directly. The same rules hold for the local player's side, since both sides go through `setup`; if `getLocalScore` ever goes from negative to positive there, that score counts up too.

`setupMinimal` hides the score, so it has to clear both the waiting flag and a running count. Without that, `Update` would go on writing into a hidden label, and a later `setup` could mistake an old wait for a current one. Its visible result stays the same: avatar and name, with the score hidden. The signatures of both public methods are untouched, so the calls in `MDonjonProgress` and `MDonjonReward` compile as they are.

A test should pin down the order of calls. Setup with -1 and then 1200 for an equal name must leave the label at 0 and reach 1200 after the duration; a second call with 1200 halfway must not move it back or forward. Setup with 1200 first, with another name after a wait, or with 0 after a wait must give the final text immediately. A wait followed by `setupMinimal` and then a score must also write it at once. It still has to be checked that the progress panel reuses the same component when it refreshes, because a newly created one has no wait to remember and shows the score directly.

@@ -2,7 +2,7 @@
  * Two DonjonChallenger implementations supply the display name and profile for each side of a
  * challenge. MDonjonChallenger uses one of them to fill an avatar and name, then shows either a
  * score or a waiting indicator. The local player is labelled with a fixed localized text, while
- * the opponent uses the profile's own display name.
+ * the opponent uses the profile's own display name. A score that ends a wait counts up from zero.
  */
 using UnityEngine;
 
@@ -49,7 +49,17 @@
 	public UILabel mStatus;
 	public GameObject mWaitingForIcon;
 
+    // Real-time seconds that a newly arrived score takes to count up from zero.
+    private const float CountUpSeconds = 0.8f;
+
     private DonjonChallenger _challenger;
+
+    // True from a setup without a score until a score or the minimal view replaces it.
+    private bool _waitingForScore;
+
+    private bool _countingUp;
+    private int _countUpTarget;
+    private float _countUpStart;
 
     public DonjonChallenger Challenger => this._challenger;
 
@@ -57,14 +67,31 @@
     /// A negative score means "not played yet": the score label is hidden and the waiting icon and
     /// status are shown instead, as when MDonjonProgress passes -1. The label text is only
     /// rewritten for non-negative scores, so it may keep an older value while hidden.
+    /// A positive score that ends the wait for the same challenger counts up from zero; any other
+    /// score is written at once.
     /// </summary>
     public void setup(DonjonChallenger challenger, int score)
     {
+        // Callers build a new challenger for every call, so the displayed name is compared.
+        bool sameChallenger = this._challenger != null
+            && this._challenger.getDisplayName() == challenger.getDisplayName();
+        bool scoreArrived = sameChallenger && this._waitingForScore && score > 0;
+        bool alreadyCounting = sameChallenger && this._countingUp && score == this._countUpTarget;
+
         this._challenger = challenger;
+        this._waitingForScore = score < 0;
 		
-		if (score >= 0)
+		if (score < 0)
 		{
-			this.mScore.text = score.ToString();
+			this._countingUp = false;
+		}
+		else if (scoreArrived)
+		{
+			this.startCountUp(score);
+		}
+		else if (!alreadyCounting)
+		{
+			this.showScore(score);
 		}
 		
         this.mScore.gameObject.SetActiveSelf(score >= 0);
@@ -73,6 +100,20 @@
         this.mStatus.gameObject.SetActiveSelf(score < 0);
 
         this.setupAvatarAndName(challenger);
+    }
+
+    private void showScore(int score)
+    {
+        this._countingUp = false;
+        this.mScore.text = score.ToString();
+    }
+
+    private void startCountUp(int score)
+    {
+        this._countingUp = true;
+        this._countUpTarget = score;
+        this._countUpStart = Time.realtimeSinceStartup;
+        this.mScore.text = "0";
     }
 
     private void setupAvatarAndName(DonjonChallenger challenger)
@@ -90,6 +131,9 @@
 	/// </summary>
 	public void setupMinimal(DonjonChallenger challenger)
 	{
+        this._waitingForScore = false;
+        this._countingUp = false;
+
         this.setupAvatarAndName(challenger);
 
         this.mScore.gameObject.SetActiveSelf(false);
@@ -97,4 +141,25 @@
 
         this.mStatus.gameObject.SetActiveSelf(false);
     }
+
+    /// <summary>
+    /// Advances a running count. It follows real time, so it does not depend on the time scale and
+    /// catches up if the panel was inactive in between.
+    /// </summary>
+    private void Update()
+    {
+        if (!this._countingUp)
+        {
+            return;
+        }
+
+        float progress = (Time.realtimeSinceStartup - this._countUpStart) / CountUpSeconds;
+        if (progress >= 1f)
+        {
+            this.showScore(this._countUpTarget);
+            return;
+        }
+
+        this.mScore.text = ((int)((double)this._countUpTarget * progress)).ToString();
+    }
 }
